Touching a coin during a dive only plays a sound. Nothing is counted, so the player cannot see how many coins they picked up during play, and the finish screen cannot show a total either. Each coin contact should add one to a running count for the game, without counting the same coin twice in a row. The count should appear on an optional in-game label and on an optional finish-screen label. Scenes that assign neither label must keep working exactly as they do today.

Today the coin branch of OnTriggerEnter sets the audio clip to coinSound and plays it, and the comment there says that this is all it does. The water branch keeps plenty of state, such as positionCounter, currentRound and the round label, but coins leave nothing behind. Collecting coins is the one action the player takes mid-air that has no lasting effect on this script. That is the gap I want to close. The counting belongs here because this script already receives the coin trigger.

I will add a public int coinsCollected, hidden in the inspector the same way restartAnimation and reInstaCoins are. It is public so other scripts can read it later, in the same style the coin spawner already uses to read reInstaCoins. Two public Text fields carry the display. One, coinsTxt, is a HUD label showing the plain number. The other, finalCoinsTxt, is filled in when the finish screen opens. Both are optional. One scene setup assigns audSource, the sounds, the UI objects, particles and roundTxt, but it has no coin labels to pass. So every write to these labels checks for null, and with no labels assigned the behaviour is the same as now apart from the counter going up.

The count starts at zero in Start, next to the other once-per-game setup: storing startingRotation, copying the respawn points and moving to respawnPositions[0]. Start also calls a small helper, UpdateCoinsText, so the HUD label shows 0 from the first frame instead of whatever placeholder text the label was authored with. I am not resetting the count on a new round. The round wrap already raises reInstaCoins so the spawners can put coins back. I read that as coins being part of one continuous game whose total the finish screen should report, not a per-round tally.

Double counting is the main edge case. I expect the coin object removes itself after contact, probably, but this script cannot rely on that. If the same coin collider reports a second enter, the total would be off, for example if the coin lingers for a frame or the character re-enters it. So I remember the last collider counted and skip an increment when the same one arrives again. The sound still plays on every contact, exactly as now, because I do not want to change what the player hears.

I considered a HashSet of every collected coin instead. Coins are probably re-instantiated each round, so old entries would pile up as dead references. A single remembered collider covers the realistic repeat without that cost.

The finish total goes where the finish screen is shown. That is inside the gameFinishedBool block in Update, right after gameFinishedUI.SetActive(true), once the timer passes 0.8. Writing it there, rather than on water entry, means the text is set in the same frame the screen appears. It uses the same "f0" formatting that the round label uses with currentRound. The text reads "Coins: " followed by the number, matching the "Round " prefix style. The ad check on loadAdTime > 70 stays after it and is unchanged.

Some examples of the new behaviour. A player touches three distinct coins on the first dive and then enters the water at x = 80, which lies in the 75 to 97 finishing range. Today the only trace is three coin sounds. With the change, coinsTxt shows 1, 2 and then 3 as each coin is hit. Once the slowed fall has lasted more than 0.8 seconds, finalCoinsTxt reads "Coins: 3". Second example: the same coin collider reports two enters back to back. Today that plays two sounds. Afterwards it still plays two sounds, but coinsCollected rises by one, not two.

Some things must not change. The water branch, positionCounter wrapping and reInstaCoins are untouched, so the existing tests on positionCounter and reInstaCoins keep their expectations. The Swipe script's use of restartAnimation and roundTxt is unaffected too. The comment in the coin branch, which says only the sound plays, becomes false, so I replace it with one stating that the sound plays on every contact while each coin is counted once. The file header describes the script's duties, so it gets a sentence about the count and its labels.

A test should pin down several things: coinsCollected is zero after Start, and one coin contact raises it to one. Two consecutive contacts from the same collider leave it at one. Two different colliders give two. With coinsTxt and finalCoinsTxt left null, coin contacts and the finish sequence run without exceptions. When the labels are assigned, coinsTxt holds the plain number and finalCoinsTxt holds "Coins: " plus the number once the finish screen shows.

@@ -4,7 +4,8 @@
  * appears, along with the ad offer once enough ad time has built up. Any other angle schedules a
  * respawn two seconds later at the next point in the map's list. Passing the last point starts a
  * new round, updates the round label and raises reInstaCoins for the coin spawners. Respawn points
- * are copied from the map that MapSkinLoader activated in Awake.
+ * are copied from the map that MapSkinLoader activated in Awake. Each coin touched is counted once
+ * and shown on an optional label, and the total is written to an optional finish-screen label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
     public bool reInstaCoins;
     bool gameFinishedBool;
     public int positionCounter;
+    // Optional labels for the coin count; either may be left empty.
+    public Text coinsTxt;
+    public Text finalCoinsTxt;
+    [HideInInspector]
+    public int coinsCollected;
+    // The last coin counted, so a repeated contact with the same coin is not counted twice.
+    Collider lastCoinCollected;
 
 	// Use this for initialization
 	void Start ()
@@ -46,6 +54,10 @@
         }
         // Play begins at the first respawn point; positionCounter advances on every water entry.
         transform.position = respawnPositions[0].position;
+        // Every game starts with no coins, and the label shows 0 from the first frame.
+        coinsCollected = 0;
+        lastCoinCollected = null;
+        UpdateCoinsText();
 	}
 
 
@@ -77,6 +89,10 @@
                         timer = 0;
                         reduceFallingSpeed = false;
                         gameFinishedUI.SetActive(true);
+                        if (finalCoinsTxt != null)
+                        {
+                            finalCoinsTxt.text = "Coins: " + coinsCollected.ToString("f0");
+                        }
 
                         // loadAdTime is the value YieldLoad raises in FixedUpdate; it must exceed
                         // 70 before the ad offer appears.
@@ -159,9 +175,25 @@
 
         else if (col.tag == "Coin")
         {
-            // Only the coin sound plays here.
+            // The sound plays on every contact, but each coin is counted once.
             audSource.clip = coinSound;
             audSource.Play();
+
+            if (col != lastCoinCollected)
+            {
+                lastCoinCollected = col;
+                coinsCollected++;
+                UpdateCoinsText();
+            }
+        }
+    }
+
+    // Writes the current coin count to the HUD label, if one is assigned.
+    void UpdateCoinsText()
+    {
+        if (coinsTxt != null)
+        {
+            coinsTxt.text = coinsCollected.ToString("f0");
         }
     }
 }
